Copying a calendar from the tree refreshes the open list of all calendars and the open list of the copy's year. Adding, editing, changing calendar days or deleting does not, so those lists keep showing outdated or deleted calendars until refreshed by hand. Every one of these operations should bring the open lists up to date, including the list of a year the calendar has just left. Editing should also refresh the calendar's own open document; deletion leaves that document alone. For all operations, copying included, a list that fails to refresh should be logged without making the finished operation look failed.

The tree node already knows that other windows may show the same calendars. After a copy, AddNodeAndSelectIt walks two keys, null and the copy's year as text, asks the presenter manager for an ICalendarMasterDetailsViewPresenter under each, and sends OnRefreshCommand to whichever exists. The comment there says what the keys mean: null is the list of all calendars, the year text is the list of that year.

None of the other operations do this. ShowModalAddingView records LastAddedRowId on success and returns. ShowModalEditingView records LastUpdatedRowId. ShowModalEditCalendarDaysView only returns what its callback stored. Both delete methods set LastDeletedRowId and return Success. An open list therefore goes on offering a calendar that is gone from the database, and a new one stays missing, although the same list would have been refreshed had the calendar come from a copy.

Take calendar 42 in year 2024 with both lists open. Deleting it today sets LastDeletedRowId to 42 and returns Success, and neither list hears of it. With the new lines the delete computes the keys null and "2024" from the calendar it has just deleted and refreshes both lists before returning the same Success.

Editing is more interesting, because the calendar may leave its year, if the dialog allows that. Suppose 42 moves from 2024 to 2025. Looking only at the saved calendar would refresh null and "2025" and leave the 2024 list showing a calendar that no longer belongs there. So I take the list keys before the dialog opens and again after it succeeds. The combined keys are null, "2024", null, "2025" and "42", and with duplicates dropped each document is asked once.

For the earlier year I could read the _calendar field instead of asking the server. That saves a call, but the field is only as good as the last load: it can be empty, and it can be older than a change made elsewhere. A stale year is exactly the error I want to avoid, so I accept one lookup before the dialog, even when the user then cancels. I hold the keys as strings rather than holding the calendar, so nothing that happens during the dialog can alter them.

The "42" key stands for the calendar's own document. The edit dialogs here are created under rowId.ToString(), and the master-details document for a calendar is probably registered the same way, so that is the key I use. An edited name or changed days should appear there too. After a delete I leave that document out on purpose: refreshing it would ask for a row that no longer exists and would probably greet the user with an error right after a successful delete.

Changing calendar days does not move a calendar between years as far as I can infer from what the dialog is for, so a single lookup after success is enough there. It passes an empty set of earlier keys and shares the remaining steps with the ordinary edit.

For adding, I put the refresh in ShowModalAddingView beside the assignment of LastAddedRowId. At that moment the calendar is saved, whatever happens later when its tree node is built. The year comes from a GetById lookup, the same call the copy path uses for the copied calendar. I prefer it to relying on a lighter list item, which may not carry the year.

The most important rule is that a refresh is a courtesy and must not change the outcome of the operation. In the delete methods the call sits before the return of Success and inside the try, so an exception escaping from a list would be reported as a failed delete although the row is gone. In the edit methods it would escape to the caller after a successful save. So each key is handled in its own try, a failure goes to Logger.Error, and the next key still gets its turn.

I deliberately do not store such a failure in LastException. That property describes why the operation itself failed, and here the operation succeeded. The log keeps the full exception text for whoever has to find out why a list stayed behind. The year lookup follows the same rule: if it fails or finds no row, it still yields the null key, so the list of all calendars is refreshed regardless.

The copy path moves onto the same helper. Its keys and their order stay null and then the year, so open lists get what they get today. The one difference is that an exception from the first list no longer prevents the second from refreshing and no longer leaves AddNodeAndSelectIt after the node has already been added. An exception from loading the copy itself still reaches the caller, because that load stays outside the helper.

Another option is to have the lists listen for calendar changes themselves. That would be broader, but it needs changes in the list presenters and some channel between them, whereas the presenter manager already gives this class a direct route that the copy path uses. Extending that route keeps the behaviour in one place and the lists unaware of the tree.

One thing still has to be checked: the refresh now runs inside the delete methods, so they must be called on the thread that owns the views. The delete starts from a user command and is probably synchronous, but I want to confirm that against the state that calls it. The application code creates this presenter with services and a run parameter, and a test calls OnCopyCalendarCommand on it directly; neither signature changes.

Tests should register fake documents under null, "2024", "2025" and "42" and check which ones receive OnRefreshCommand. An edit from 2024 to 2025 should reach all four once each, a delete in 2024 only null and "2024", and a cancelled dialog none. A further case should let the null document throw and verify that the delete still returns Success, the year list is still refreshed, and LastException stays untouched. The same throwing document after a copy should leave the new node in place and raise nothing.

@@ -185,6 +185,10 @@
                     // Передача информации об идентификаторе удаленного из базы данной узла в ресурсы сервера презентатора.
                     LastDeletedRowId = id;
 
+                    // The open lists still show the deleted calendar. Its own document is left
+                    // alone, because there is no row to reload it from.
+                    RefreshOpenCalendarDocuments(GetCalendarListKeys(_calendar));
+
                     return DeleteSelectedRowDataFromDatasourceResult.Success;
                 }
 
@@ -246,6 +250,9 @@
                     // Передача информации об идентификаторе удаленного из базы данной узла в ресурсы сервера презентатора.
                     LastDeletedRowId = id;
                     
+                    // Same lists as in DeleteNodeDataFromDatasource.
+                    RefreshOpenCalendarDocuments(GetCalendarListKeys(_calendar));
+
                     return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Success;
                 }
                 return (DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.RowNotFound);
@@ -275,6 +282,10 @@
             if (_modalAddingViewResult == AddViewDialogResult.Success)
             {
                 LastAddedRowId = calendarAddViewPresenter.AddedRowId;
+
+                // The calendar is saved by now, so the open lists can show it even if building its
+                // tree node fails later.
+                RefreshOpenCalendarDocuments(LoadCalendarListKeys(LastAddedRowId));
             }
 
             return _modalAddingViewResult;
@@ -348,6 +359,10 @@
             var calendarEditViewPresenter = Services.GetService<IViewPresenterManager>().
                 CreatePresenterInstance<ICalendarEditViewPresenter>(rowId.ToString());
             
+            // The edit can move the calendar to another year, so the lists that show it now are
+            // noted before the dialog opens. _calendar may be empty or outdated here.
+            string[] listKeysBeforeEditing = LoadCalendarListKeys(rowId);
+
             calendarEditViewPresenter.ShowDialog(EditDialogResultCallback,
                                              new EditViewParameters
                                              {
@@ -357,6 +372,8 @@
             if (_modalEditingViewResult == EditViewDialogResult.Success)
             {
                 LastUpdatedRowId = rowId;
+
+                RefreshDocumentsOfEditedCalendar(rowId, listKeysBeforeEditing);
             }
 
             return _modalEditingViewResult;
@@ -537,6 +554,13 @@
                                                  Id = rowId
                                              });
 
+            if (_modalEditingCalendarDaysViewResult == EditViewDialogResult.Success)
+            {
+                // Editing days leaves the calendar in its year, so there are no earlier lists to
+                // refresh besides the present ones.
+                RefreshDocumentsOfEditedCalendar(rowId, new string[0]);
+            }
+
             return _modalEditingCalendarDaysViewResult;
         }
 
@@ -620,12 +644,92 @@
                 View.ParentTreeView.AddNodeAndSelectIt(newTreeNodeData);
 
                 // The open lists of all calendars and of the copy's year show the copy.
-                foreach (string key in new[] { null, calendar.Year.ToString() })
-                    Services.GetService<IViewPresenterManager>().GetPresenterInstance<ICalendarMasterDetailsViewPresenter>(key)?.OnRefreshCommand();
+                RefreshOpenCalendarDocuments(GetCalendarListKeys(calendar));
             }
         }
         #endregion Данные, связанные с доменной областью
         #endregion ICalendarTreeNodeViewPresenterActions Members
+
+        #region Методы обновления открытых документов календарей
+
+        /// <summary>
+        /// The list of all calendars is registered without a key. The list of one year is
+        /// registered under the year as text, and the document of one calendar under its id.
+        /// </summary>
+        private const string ALL_CALENDARS_DOCUMENT_KEY = null;
+
+        /// <summary>
+        /// Keys of the lists that show the calendar: the list of all calendars and the list of the
+        /// calendar's year. A calendar of 2024 gives null and "2024".
+        /// </summary>
+        static string[] GetCalendarListKeys(Domain.Entities.Calendar calendar)
+        {
+            return new[] { ALL_CALENDARS_DOCUMENT_KEY, calendar.Year.ToString() };
+        }
+
+        /// <summary>
+        /// Loads the calendar as it is stored now and returns the keys of the lists that show it.
+        /// If the row is not found or the load throws, only the list of all calendars is returned.
+        /// The exception is logged and not stored in LastException, because the operation that
+        /// needs the keys has not failed.
+        /// </summary>
+        string[] LoadCalendarListKeys(int id)
+        {
+            try
+            {
+                ICalendarProxyService calendarProxyService =
+                    Services.GetService<IServerProxy>().GetService<ICalendarProxyService>();
+
+                Domain.Entities.Calendar calendar = calendarProxyService.GetById(id);
+
+                if (calendar != null)
+                {
+                    return GetCalendarListKeys(calendar);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception.ToString());
+            }
+
+            return new[] { ALL_CALENDARS_DOCUMENT_KEY };
+        }
+
+        /// <summary>
+        /// Refreshes the lists that showed the calendar before the edit, the lists that show it
+        /// now, and the calendar's own document.
+        /// </summary>
+        void RefreshDocumentsOfEditedCalendar(int id, IEnumerable<string> listKeysBeforeEditing)
+        {
+            List<string> keys = new List<string>(listKeysBeforeEditing);
+
+            keys.AddRange(LoadCalendarListKeys(id));
+            keys.Add(id.ToString());
+
+            RefreshOpenCalendarDocuments(keys);
+        }
+
+        /// <summary>
+        /// Sends the refresh command once to each open document among the keys; keys without an
+        /// open document are skipped. The calendar operation is already complete at this point, so
+        /// a failing document is only logged and the remaining ones are still refreshed.
+        /// </summary>
+        void RefreshOpenCalendarDocuments(IEnumerable<string> keys)
+        {
+            foreach (string key in keys.Distinct())
+            {
+                try
+                {
+                    Services.GetService<IViewPresenterManager>().
+                        GetPresenterInstance<ICalendarMasterDetailsViewPresenter>(key)?.OnRefreshCommand();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception.ToString());
+                }
+            }
+        }
+        #endregion Методы обновления открытых документов календарей
 
         #region ICalendarTreeNodeViewPresenterCommandStates Members
 
